Downloaded reports, fiches and collection slips are always named after the print design. Two different fiches printed with the same design land on the same file, so the second replaces the first, and whoever receives a shared file cannot tell which document it is. Let a caller optionally choose the file's name in all three downloads, and let it ask for the full path that name leads to. Document numbers containing slashes must work, a name already ending in the right extension must not get it twice, and a blank name means the design name. Calls that give no name must behave as they do today.

The name of a downloaded file is decided in three places, once per download method, and always in the same way: the file type picks an extension, and the extension is appended to DesignName from the parameters. Nothing about the document itself takes part in that. The design is the layout, not the thing printed, so every fiche that uses one layout ends up under one name in a given folder.

In the report download the file is created with CreationCollisionOption.ReplaceExisting, so a second download to the same path overwrites the first. That is a sensible default for refreshing the same report, and I want to keep it. The trouble is that the path cannot express that two documents differ. The other two methods compute the path identically, and they probably create the file the same way.

Take a fiche with DesignName "Invoice", FileType "PDF" and Folder "/docs". The present lines give "/docs/Invoice.pdf" whether the fiche is number 0001 or 0002. With the new optional argument, a caller passing "SLS-0001" gets "/docs/SLS-0001.pdf" and one passing "SLS-0002" gets "/docs/SLS-0002.pdf". A caller that passes nothing still gets "/docs/Invoice.pdf".

I considered making names unique automatically, with a timestamp or by switching the collision option to one that generates a new name. Both would break code that relies on today's path. The fiche print page, for one, builds its share title from the design name plus an extension, and the screens that share a report hand over a file path after the download returns true. The choice therefore has to be the caller's, and leaving it out has to mean exactly today's name.

An optional last parameter, CustomName, does that with little disturbance. Existing calls pass three arguments, and one of them names Folder explicitly; both forms still bind to the same methods. The name is a plain string because only the screen knows what identifies its document, be it a number, a customer or a period. Guessing a suitable field from the fiche or collection entity in here would tie the naming to one kind of document.

Once the name can vary, a caller also needs to know where the file went. The download methods return only a bool, and changing that return type would break every `if (await ...)` around them. I could remember the last path in a property, but that leaves state that goes stale after a failed download. A method that computes the path from the same inputs has no such problem, so GetFilePath is public and all three downloads use it themselves. The path a caller asks for and the path written then come from one rule.

Document numbers often contain slashes, and this is the case most likely to go wrong. Passed straight into Path.Combine, "SLS/2024/0001" would point at a file called 0001.pdf inside folders that probably do not exist. The new code replaces every character from Path.GetInvalidFileNameChars with an underscore, so the result is "/docs/SLS_2024_0001.pdf". That set depends on the platform, but the forward slash is in it on all the platforms this library can run on. Since the caller's text and the final name can now differ, asking GetFilePath for the path is better than joining strings by hand.

The extension needs similar care, because a caller may well have a complete file name at hand. "SLS-0001.pdf" with FileType "PDF" should not become "SLS-0001.pdf.pdf", so a matching ending is taken off before the extension is appended. I compare it without regard to case, which turns "SLS-0001.PDF" into "SLS-0001.pdf". An ending that does not match the file type, such as ".pdf" on an "EXCEL" download, stays part of the name and yields "SLS-0001.pdf.xlsx"; the content decides the real extension.

Some names leave nothing usable. Null, an empty string and blanks all count as no name, and so does a bare ".pdf" once its ending is gone. Spaces and dots at either end are trimmed as well, because a leading dot hides the file on some systems and a trailing one would give two dots before the extension. When the result is empty, the design name takes over, so a screen with an optional text field can pass its value through unchecked.

I deliberately do not clean the design name. If a design is called "Sales " with a trailing space, today's path contains that space, and code that rebuilds the path from DesignName expects to find it there. Cleaning applies only to the new argument. The file type mapping also keeps its exact behaviour: "PDF" and "EXCEL" match case-sensitively and anything else gets no extension. It moves into one small helper because the same conditional stands in three places and the path method needs it too.

A few comments have to follow. The overview at the top says the name is built from the design name and file type, and the remark beside ReplaceExisting speaks of the same design name and type; both are incomplete once a name can be given. Overwriting still happens, but now for the same path, so two downloads given the same custom name replace one another just as before. The collection summary also says where the file's name comes from and needs the same addition.

Tests can concentrate on GetFilePath, since it needs neither a server nor a device. They should pin the unchanged default for "PDF", "EXCEL" and an unknown type, the slash replacement, the extension in matching and differing case, and the fallback for null, blanks and ".pdf". One test per download method, with the worker's answer under control, should then check that the file appears at the path GetFilePath returns for the same arguments. That last check matters most, because the two agreeing is what callers will depend on.

@@ -3,9 +3,10 @@
  * payload it returns to a file in a given folder, and then lets the user share that file or view
  * it as a PDF. Each of the three download methods runs the same path: show the busy indicator,
  * call one wReports method inside a using block, decode the result, build the file name from the
- * design name and file type, copy the bytes into a newly created file, hide the indicator and
- * report whether the file now exists. A caller can take a folder from GetSharePath, download into
- * it, and pass the resulting path to ShareFile or ShowPDF.
+ * caller's custom name or else the design name, plus the file type, copy the bytes into a newly
+ * created file, hide the indicator and report whether the file now exists. A caller can take a
+ * folder from GetSharePath, download into it, get the resulting path from GetFilePath and pass it
+ * to ShareFile or ShowPDF.
  */
 using System;
 using System.IO;
@@ -36,11 +37,44 @@
             }
         }
         /// <summary>
+        /// Full path that the download methods write to when given the same folder, design name,
+        /// file type and custom name. Without a usable custom name the file is called after the
+        /// design.
+        /// </summary>
+        public string GetFilePath(string Folder, string DesignName, string FileType, string CustomName = null)
+        {
+            string _Extension = GetExtension(FileType);
+            string _Name = CleanCustomName(CustomName, _Extension);
+            // The design name is used exactly as it stands; only custom names are cleaned.
+            if (_Name == "")
+                _Name = DesignName;
+            return System.IO.Path.Combine(Folder, _Name + _Extension);
+        }
+        private static string GetExtension(string FileType)
+        {
+            // "PDF" maps to .pdf, "EXCEL" to .xlsx, and any other value (the comparison is
+            // case-sensitive) gets no extension.
+            return FileType == "PDF" ? ".pdf" : FileType == "EXCEL" ? ".xlsx" : "";
+        }
+        private static string CleanCustomName(string CustomName, string _Extension)
+        {
+            if (string.IsNullOrWhiteSpace(CustomName))
+                return "";
+            string _Name = CustomName.Trim();
+            // Document numbers such as "SLS/2024/0001" must not be read as folders.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                _Name = _Name.Replace(invalid, '_');
+            // A name that already carries the extension must not get it twice.
+            if (_Extension != "" && _Name.EndsWith(_Extension, StringComparison.OrdinalIgnoreCase))
+                _Name = _Name.Substring(0, _Name.Length - _Extension.Length);
+            return _Name.Trim(' ', '.');
+        }
+        /// <summary>
         /// Returns true only when the worker call succeeds and a file at the combined path exists
         /// afterwards; a null result, a failed result (whose message is shown) or a missing file
-        /// gives false.
-        /// </summary>
-        public async Task<bool> DownloadFilesForReport(SfBusyIndicator indicator, PriroVik.EntityMain.Report.eReportParameter Parameters, string Folder)
+        /// gives false. CustomName, when given, names the file instead of the design name.
+        /// </summary>
+        public async Task<bool> DownloadFilesForReport(SfBusyIndicator indicator, PriroVik.EntityMain.Report.eReportParameter Parameters, string Folder, string CustomName = null)
         {
             using (PriroVik.Worker.Reports.wReports w = new Worker.Reports.wReports())
             {
@@ -56,12 +90,9 @@
                         // FromBase64String throws FormatException on text that is not Base64; that
                         // exception is not caught here, so it reaches the caller.
                         var servicesArray = Convert.FromBase64String(downloadResult.ReturnData.ToString());
-                        // "PDF" maps to .pdf, "EXCEL" to .xlsx, and any other value (the
-                        // comparison is case-sensitive) gets no extension.
-                        string _Extension = Parameters.FileType == "PDF" ? ".pdf" : Parameters.FileType == "EXCEL" ? ".xlsx" : "";
                         // For example, DesignName "Sales" with FileType "EXCEL" and Folder "/docs"
-                        // gives "/docs/Sales.xlsx".
-                        string FileName = System.IO.Path.Combine(Folder, Parameters.DesignName + _Extension);
+                        // gives "/docs/Sales.xlsx", or "/docs/May.xlsx" with CustomName "May".
+                        string FileName = GetFilePath(Folder, Parameters.DesignName, Parameters.FileType, CustomName);
                         if (servicesArray != null)
                         {
                             // Resolves Folder through PCLStorage so the file is created through
@@ -69,8 +100,8 @@
                             IFolder folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(Folder);
                             using (Stream str = new MemoryStream(servicesArray))
                             {
-                                // ReplaceExisting overwrites an earlier download with the same
-                                // design name and type instead of failing or renaming.
+                                // ReplaceExisting overwrites an earlier download at the same path
+                                // instead of failing or renaming.
                                 using (Stream fs = await (await folder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting)).OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                                 {
                                     // Copies in 16384-byte chunks: a 40000-byte payload is written
@@ -124,9 +155,10 @@
         }
         /// <summary>
         /// Same flow as DownloadFilesForReport, except that the worker call is EmailFiche and the
-        /// file type and design name come from Fiche.Parameters.
-        /// </summary>
-        public async Task<bool> DownloadFileForFiche(SfBusyIndicator indicator, PriroVik.EntityMain.Report.FichePrint.eFichePrint Fiche, string Folder)
+        /// file type and design name come from Fiche.Parameters. A CustomName such as the fiche
+        /// number keeps fiches printed with the same design apart.
+        /// </summary>
+        public async Task<bool> DownloadFileForFiche(SfBusyIndicator indicator, PriroVik.EntityMain.Report.FichePrint.eFichePrint Fiche, string Folder, string CustomName = null)
         {
             using (PriroVik.Worker.Reports.wReports w = new Worker.Reports.wReports())
             {
@@ -139,8 +171,7 @@
                     if (downloadResult.IsSucceeded)
                     {
                         var servicesArray = Convert.FromBase64String(downloadResult.ReturnData.ToString());
-                        string _Extension = Fiche.Parameters.FileType == "PDF" ? ".pdf" : Fiche.Parameters.FileType == "EXCEL" ? ".xlsx" : "";
-                        string FileName = System.IO.Path.Combine(Folder, Fiche.Parameters.DesignName + _Extension);
+                        string FileName = GetFilePath(Folder, Fiche.Parameters.DesignName, Fiche.Parameters.FileType, CustomName);
                         if (servicesArray != null)
                         {
                             IFolder folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(Folder);
@@ -188,9 +219,9 @@
         }
         /// <summary>
         /// Same flow again, using EmailCollection for the worker call and Collection.Parameters for
-        /// naming the file.
-        /// </summary>
-        public async Task<bool> DownloadFileForCollection(SfBusyIndicator indicator, PriroVik.EntityMain.Report.Collection.eCollectionPrint Collection, string Folder)
+        /// naming the file unless a CustomName is given.
+        /// </summary>
+        public async Task<bool> DownloadFileForCollection(SfBusyIndicator indicator, PriroVik.EntityMain.Report.Collection.eCollectionPrint Collection, string Folder, string CustomName = null)
         {
             using (PriroVik.Worker.Reports.wReports w = new Worker.Reports.wReports())
             {
@@ -203,8 +234,7 @@
                     if (downloadResult.IsSucceeded)
                     {
                         var servicesArray = Convert.FromBase64String(downloadResult.ReturnData.ToString());
-                        string _Extension = Collection.Parameters.FileType == "PDF" ? ".pdf" : Collection.Parameters.FileType == "EXCEL" ? ".xlsx" : "";
-                        string FileName = System.IO.Path.Combine(Folder, Collection.Parameters.DesignName + _Extension);
+                        string FileName = GetFilePath(Folder, Collection.Parameters.DesignName, Collection.Parameters.FileType, CustomName);
                         if (servicesArray != null)
                         {
                             IFolder folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(Folder);
